The entry-document grids on the Index and Edit pages show a search box, and the endpoints behind them read the search text, but nothing is done with it. Typing a request number, a description or a product code into the box leaves the list unchanged, so users page through everything or fall back to the advanced filter form. Both grids should honour the search box. The document list should narrow by request number, description, request reason or store title. The product list should narrow by property code or product title. An empty or blank box should show exactly what is shown today.

Both `List` and `ListProduct` answer DataTables server-side requests. Each reads `Request["search[value]"]` into `searchValue` next to `start`, `length` and `draw`, and then never uses it. Because the grid runs in server-side mode, the browser does no filtering of its own. Whatever the user types into the search box is posted, ignored, and the same page comes back.

For `List`, the filter predicate already combines the advanced-search fields from `SearchAdvancedDocument`: product, store, document type, date range and `Des`. Each of these except store is skipped when the model value is in its unset form. I want the search box to act as one more clause of the same kind. It is skipped when empty, and otherwise it requires the document's `RequestId`, `Des`, `RequestReason` or store title (`TblStore1.Title`, the same navigation the projection uses for `Store`) to contain the text. I write it in the same style as the existing `Des` clause, `string.IsNullOrEmpty(...) || ...Contains(...)`. That pattern already translates through the repository's query today, so it should translate for a captured local string too.

Another option is to filter `output` in memory after the query. That would be wrong here. The query pages with `length` and `start`, so an in-memory filter would only search the current page. It would also leave `filteredResultsCount` describing the unsearched set. Putting the clause inside the predicate passed to `GetOrderedSyncNoTracking` keeps paging and counting consistent. The filtered count comes back from that call, and it probably applies the same predicate, so `recordsFiltered` should shrink with the search while `recordsTotal` stays as the repository reports it.

I avoid matching on numeric columns such as `Id` or `Lading`. That would need `ToString()` inside the expression, which the entity query provider is unlikely to translate. Request numbers are stored as strings, so a user searching for a document number is covered by `RequestId`. In `ListProduct` the useful targets are `Code` and `TblProduct.Title`, the two texts a storekeeper sees and types. `TblProduct` is already in the include list there.

The search text gets trimmed when it is read, with `?.Trim()`, because the key may be absent. A missing key then stays null, and a box holding only spaces becomes empty, so both skip the clause and return today's result. Without the trim, a stray trailing space would make `Contains` match nothing useful. Imported product rows may have a null `Code`. In SQL a `LIKE` against null is simply not true, so such rows can still be found by product title and nothing throws.

Two examples for `List`. Suppose no advanced filters are set and the search text is "  A12 ". Today every non-removed saved document of type true in the user's stores comes back, newest first. With the new clause the text becomes "A12", and only documents whose request number, description, reason or store title contains "A12" are returned. A document with `RequestId` "A123" is one of them. Now suppose the search text is "   ". Today the result is everything. Afterwards it is still everything, because the trimmed text is empty.

For `ListProduct` on a document holding rows with codes "X-1", "X-2" and an empty-code row of product "Chair", a search for "chair" returns only that row. The match follows the database collation, so it is probably case-insensitive. An empty search still returns all non-removed rows, up to the fixed 10000 page size.

The comments need to change with this. The comment above the `List` predicate lists which filters exist and when each is skipped, and the `ListProduct` summary describes what the grid lists. Both would be incomplete otherwise. A test should pin down three things. An empty or whitespace search returns the same rows and counts as before. A non-empty search narrows both `data` and `recordsFiltered`. The search combines with the advanced filters and the `Remove` and `Temp` flags by AND rather than OR.

@@ -83,7 +83,8 @@
                 model.Store = _db.TblStoreUsers.Where(a => a.User == user).Select(a => a.Store).ToList();
             var start = Convert.ToInt32(Request["start"]);
             var length = Convert.ToInt32(Request["length"]);
-            var searchValue = Request["search[value]"];
+            // The grid's search box text; trimmed so a box holding only spaces counts as empty.
+            var searchValue = Request["search[value]"]?.Trim();
             var draw = Request["draw"];
             var orderByString = "";
 
@@ -110,7 +111,9 @@
             orderByString = string.IsNullOrEmpty(orderByString) ? "Id desc" : orderByString.Substring(0, orderByString.Length - 1);
             // Every filter is skipped when its model value is at its "unset" form: Product null,
             // DocumentType 0, StartDate with year 1 (default DateTime), or Des empty. Des matches
-            // either the description or the request reason. Remove and Temp are compared exactly,
+            // either the description or the request reason. The search box works the same way:
+            // when not empty it keeps documents whose request number, description, request
+            // reason or store title contains it. Remove and Temp are compared exactly,
             // so a single request lists either drafts or saved documents, never both. The string
             // after orderByString lists the related entities the projection reads.
             var (all, filteredResultsCount, totalResultsCount) = _unitOfWork.GetRepository<TblEntryDocument>().GetOrderedSyncNoTracking(a => (model.Product == null || a.TblEntryDocumentProducts.Any(p => p.Product == model.Product)) &&
@@ -118,7 +121,10 @@
             (model.DocumentType == 0 || model.DocumentType == a.DocumentType) &&
             (model.StartDate.Year == 1 || a.Date >= model.StartDate && a.Date <= model.EndDate) &&
             (string.IsNullOrEmpty(model.Des) || a.Des.Contains(model.Des) ||
-                a.RequestReason.Contains(model.Des))
+                a.RequestReason.Contains(model.Des)) &&
+            (string.IsNullOrEmpty(searchValue) || a.RequestId.Contains(searchValue) ||
+                a.Des.Contains(searchValue) || a.RequestReason.Contains(searchValue) ||
+                a.TblStore1.Title.Contains(searchValue))
             && a.Type == true //نوع سند ورود
             && a.Remove == model.Remove
             && a.Temp == model.Temp,
@@ -163,13 +169,14 @@
         /// <summary>
         /// Lists the non-removed product rows of entry document id for the Edit page grid. It uses
         /// the same order-string building as List, but with a fixed page size of 10000, so paging
-        /// effectively returns all rows from start on.
+        /// effectively returns all rows from start on. A non-empty search box keeps only rows whose
+        /// code or product title contains the trimmed text.
         /// </summary>
         public JsonResult ListProduct(long id)
         {
             var start = Convert.ToInt32(Request["start"]);
             var length = 10000;
-            var searchValue = Request["search[value]"];
+            var searchValue = Request["search[value]"]?.Trim();
             var draw = Request["draw"];
             var orderByString = "";
 
@@ -186,7 +193,11 @@
             }
             length = length == 0 ? 1000 : length;
             orderByString = string.IsNullOrEmpty(orderByString) ? "Id desc" : orderByString.Substring(0, orderByString.Length - 1);
-            var (all, filteredResultsCount, totalResultsCount) = _unitOfWork.GetRepository<TblEntryDocumentProduct>().GetOrderedSyncNoTracking(a => a.EntryDocument == id && a.Remove == false,
+            // An empty search box lists every non-removed row; otherwise the code or the product
+            // title must contain the search text.
+            var (all, filteredResultsCount, totalResultsCount) = _unitOfWork.GetRepository<TblEntryDocumentProduct>().GetOrderedSyncNoTracking(a => a.EntryDocument == id && a.Remove == false &&
+                (string.IsNullOrEmpty(searchValue) || a.Code.Contains(searchValue) ||
+                    a.TblProduct.Title.Contains(searchValue)),
                 orderByString,
                 "TblProduct,TblProduct.TblProductUnit",
                 length, start);
